A group can be created with, or later moved to, an end time that falls after the marketing activity it belongs to has finished, because the manager stores whatever end time it is handed. Callers should be able to optionally supply the activity's end, both when creating a group and when changing its end time. The group must then never outlast the activity, and creating one at or after the activity's end must be refused. Calls that supply no activity end must behave as today.

CreateAsync takes createTime and endTime from the caller and hands both straight to the MarketingGroupBuy constructor. UpdateEndTime is just as direct: it assigns its argument to EndTime. Neither method has any notion of when the activity behind marketingId finishes, so a group opened shortly before the close gets its full run and stays open after the activity is over. Each caller that cares has to work out the earlier of two dates before calling, and has to remember to do so again when it moves the end time later.

I want the rule in the manager, since both the initial end time and later changes to it pass through here. The activity's end arrives as an optional trailing DateTime? named activityEndTime on both methods. Loading the activity by marketingId would spare callers the argument, but it needs another repository in the constructor and assumptions about an entity I would have to check first. Deriving the end from groupTimeLimit is tempting too, but it is a bare int whose unit the signature does not state, and it would not solve the overrun anyway.

Take a group created on 1 May at 20:00 with an endTime of 2 May 20:00, in an activity that ends on 2 May at 00:00. Today the record carries 2 May 20:00, twenty hours past the activity. With activityEndTime supplied it carries 2 May 00:00. If the requested endTime is 1 May 22:00 instead, that is already earlier than the limit and is kept as it is. UpdateEndTime gives the same results for the same pairs of values, because both methods go through one small private helper that picks the earlier date.

Limiting alone leaves a bad case on creation. If the activity ended at 2 May 00:00 and createTime is 2 May 00:00 or later, the limited end would be no later than the start, and the group would be dead on arrival. So CreateAsync throws when activityEndTime is at or before createTime, using a plain Exception with a short message as the channel check just above does. The check sits after the lookups, so an unknown channel code still gets its own message first. UpdateEndTime does not throw: pulling an existing group back to the activity's end is a sensible result even if that moment has passed.

Compatibility rests on the default of null, which skips both the check and the limit. Existing source calls compile unchanged and store the end time they pass. The domain tests obtain MarketingGroupBuyManager through Get, and the constructor is not involved, so that resolution is unaffected. The groupTimeLimit value is still passed on as given, even when the end is shortened; it describes the configured limit, and rewriting it would be a guess. DateTime comparison ignores Kind, so callers must give all the dates on the same clock, and the parameter documentation should say so.

Tests should pin down an endTime after, before and equal to the activity's end, for both methods, and the same calls without the argument. For creation, they should also cover an activity end exactly equal to createTime, which must throw, and one a moment later, which must succeed with the limited end. The comment saying that endTime simply comes from the caller stops being accurate, so it has to be reworded along with the behaviour.

@@ -23,9 +23,14 @@
             _sitesRepository = sitesRepository;
             _channelRepository = channelRepository;
         }
+        /// <summary>
+        /// Builds a group-buy record. When activityEndTime is given, the group ends no later than
+        /// the activity, and an activity that is over by createTime is refused. All times must be
+        /// on the same clock.
+        /// </summary>
         public async Task<MarketingGroupBuy> CreateAsync(string siteCode, string channelCode, Guid marketingId, int groupTimeLimit, int groupNumber,
            bool isAssembleGroup, Guid groupUser, string userName, DateTime createTime, DateTime endTime, Guid totalOrderId,
-           Guid goodsId, Guid skuId, ShopMarketingGroupBuyStatus status)
+           Guid goodsId, Guid skuId, ShopMarketingGroupBuyStatus status, DateTime? activityEndTime = null)
         {
             // The site is fetched as a list and the first match is taken. If several sites share a
             // code, the one used depends on list order.
@@ -36,17 +41,29 @@
             if (site == null) throw new Exception("SiteCode不存在！");
             var channel = await _channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
             if (channel == null) throw new Exception("ChannelCode 不存在!");
-            // createTime and endTime come from the caller. Only the id is generated here, through
-            // GuidGenerator.
-            return new MarketingGroupBuy(GuidGenerator.Create(), site.Id, site.Code, channel.Id, channel.Code, marketingId, groupTimeLimit, groupNumber, isAssembleGroup, groupUser, userName, createTime, endTime, totalOrderId, goodsId, skuId, status);
+            // A group opened at or after the end of the activity would be over before it starts.
+            if (activityEndTime.HasValue && activityEndTime.Value <= createTime) throw new Exception("营销活动已结束！");
+            // createTime comes from the caller, and so does endTime unless the activity ends first.
+            // Only the id is generated here, through GuidGenerator.
+            var groupEndTime = LimitToActivityEnd(endTime, activityEndTime);
+            return new MarketingGroupBuy(GuidGenerator.Create(), site.Id, site.Code, channel.Id, channel.Code, marketingId, groupTimeLimit, groupNumber, isAssembleGroup, groupUser, userName, createTime, groupEndTime, totalOrderId, goodsId, skuId, status);
         }
         /// <summary>
         /// Changes only EndTime on the passed entity. Status is updated separately through
-        /// UpdateStatus.
+        /// UpdateStatus. When activityEndTime is given, the new end time is no later than that.
+        /// Both times must be on the same clock.
         /// </summary>
-        public async Task UpdateEndTime(MarketingGroupBuy marketingGroupBuy, DateTime endTime)
+        public async Task UpdateEndTime(MarketingGroupBuy marketingGroupBuy, DateTime endTime, DateTime? activityEndTime = null)
         {
-            marketingGroupBuy.EndTime = endTime;
+            marketingGroupBuy.EndTime = LimitToActivityEnd(endTime, activityEndTime);
+        }
+        /// <summary>
+        /// Returns the earlier of the two times, or endTime when no activity end is given.
+        /// </summary>
+        private static DateTime LimitToActivityEnd(DateTime endTime, DateTime? activityEndTime)
+        {
+            if (activityEndTime.HasValue && activityEndTime.Value < endTime) return activityEndTime.Value;
+            return endTime;
         }
         public async Task UpdateStatus(MarketingGroupBuy marketingGroupBuy, ShopMarketingGroupBuyStatus status)
         {
